VolumeConfig's two equality methods disagree. Equals(object) treats a VolumeConfig and a SnapConfig as different even when their volume, vfiler/vserver and both connections match. The typed Equals(VolumeConfig) overload has no such check, so the same pair compares equal. That overload is the one the compiler picks whenever the argument is statically a VolumeConfig or a SnapConfig. As a result, an answer such as "has this volume configuration changed?" depends on how the call is written. Both ways of asking should give the same answer, and an object should never equal one of a different concrete type.

VolumeConfig has two Equals methods. The override of Equals(object) rejects null, then rejects any object whose runtime type differs from its own (GetType() != obj.GetType()), and only then casts and calls the typed overload. A comment there states the intent: the exact type match keeps a VolumeConfig from equaling a SnapConfig whose volume fields are the same. The typed overload, Equals(VolumeConfig), checks for null and reference identity and then compares Volume, VfilerOrVserver, Connection and NdmpCredential with Object.Equals. It never looks at the runtime type.

This only works when the call goes through Equals(object) first. The typed overload is public and not virtual. C# overload resolution prefers it over Equals(object) whenever the argument's static type is VolumeConfig or any subclass of it. So a call like `vc.Equals(snap)`, where snap is typed as a SnapConfig, never reaches the type guard. It compares the four volume values and nothing else.

A concrete pair shows the gap. Take vc = new VolumeConfig { Volume = "vol1" } and snap = a SnapConfig with Volume "vol1", empty VfilerOrVserver, and connections that compare equal to vc's defaults. Today `vc.Equals((object)snap)` returns false, because the runtime types differ. `Object.Equals(vc, snap)` also returns false, because it goes through the virtual Equals(object). But `vc.Equals(snap)` returns true, because it binds to Equals(VolumeConfig) and all four values match. The same two objects are equal or not depending only on how the argument happens to be typed at the call site. The comment on the Equals(object) path promises something the public typed path does not deliver.

The mismatch also breaks the contract with GetHashCode. VolumeConfig hashes an anonymous object of its four values. SnapConfig probably hashes Destination, Type and the base hash together, so its hash generally differs from a VolumeConfig with the same volume values. Yet the typed overload calls those two objects equal, and equal objects are supposed to hash alike. Collections use Equals(object) because VolumeConfig does not implement IEquatable, so they are not hit today. Any hand-written comparison that goes through the typed overload is.

The wizard presenter does its change detection with `VolumeConfig.Equals(VolumeConfigOriginal)`, and both sides are statically typed VolumeConfig, so that call binds to the typed overload. The service configuration holds a plain `new VolumeConfig()`, and Clone always builds a plain VolumeConfig. So in that flow both sides are probably exact VolumeConfig instances, and adding the type check will not change its result. The check matters for the mixed case, where one side is a SnapConfig, and that mixed case is exactly what the existing comment says should be unequal.

The fix I want is narrow. The typed overload gets the same exact-type guard that Equals(object) already applies: after the null and reference checks, return false if GetType() differs from obj.GetType(). Both entry points then agree on every pair, and the field comparison runs only for objects of the same concrete type.

I considered another route the code seems to invite: have the typed overload forward to the virtual Equals(object), so that SnapConfig's override, which probably compares Destination and Type, would also run when called through a VolumeConfig reference. I am rejecting it because of recursion risk. Equals(object) already calls the typed overload after casting. SnapConfig's own Equals also probably reaches back into the base class, possibly through a typed call that binds to Equals(VolumeConfig). Routing that overload back into the virtual method could create a loop that runs until the stack overflows, and whether it does depends on code in SnapConfig. A simple type guard has no such risk. It keeps the existing call chain from Equals(object) into the typed overload working exactly as before: when Equals(object) calls it, the types already match, so the new guard always passes.

The guard makes that path check the type twice, first in Equals(object) and again in the typed overload. A GetType() comparison is cheap, and keeping the guard in the public typed method means no caller can skip it. I keep Equals(object) as it is, so its null handling, its type check and the comment explaining them stay untouched.

Edge cases. A null argument still returns false before the type check runs. The same instance still returns true through the ReferenceEquals shortcut, even for a SnapConfig referenced as a VolumeConfig. Two SnapConfig instances passed to the typed overload still pass the type guard and are compared only on the four volume values when called through this method. That is unchanged, and it is SnapConfig's job to compare its own extra fields. For two plain VolumeConfig instances, the result is exactly what it is today.

The comment above the field comparison in the typed overload stays accurate: connections are still compared with Object.Equals and still depend on ControllerConnection's Equals. I add a short comment next to the new guard saying why it sits there too, namely that overload resolution sends typed arguments straight to this method. Without that note, a later reader might remove it as a duplicate of the guard in Equals(object). The file header's claim that Equals and GetHashCode cover the same four values remains true.

A test should pin down four things. First, for a VolumeConfig and a SnapConfig with identical volume values, `vc.Equals(snap)` and `vc.Equals((object)snap)` both return false. Second, two VolumeConfig instances with the same four values are equal through both overloads. Third, a VolumeConfig compared with its own Clone() is equal through the typed overload, so wizard change detection keeps working. Fourth, changing one value, for example Volume "vol1" against "vol2", makes both overloads return false. The test should also call the typed overload with null and expect false, to confirm the guard runs only after the null check.

@@ -97,6 +97,11 @@
         {
             if (obj == null) { return false; }
             if (Object.ReferenceEquals(this, obj)) { return true; }
+            // Overload resolution picks this method over Equals(object) whenever the argument is
+            // typed as a VolumeConfig or a subclass, so it needs the same exact type match.
+            // Otherwise a VolumeConfig would equal a SnapConfig here while Equals(object) says
+            // they differ.
+            if (GetType() != obj.GetType()) { return false; }
             // The two connections are compared with Object.Equals, so the result depends on
             // ControllerConnection's Equals.
             return Object.Equals(Volume, obj.Volume)
